The three logger menu entries are hard to maintain. Their texts are picked by bare numbers that follow no visible pattern, their position values are loose literals, and one menu ID is assembled inline while the other two have names. Anyone adding or rewording a menu has to look up each number to learn what it means, and a mix-up still compiles. Make each menu's definition readable on its own, and make a bare text number hard to pass by accident. Texts, icons, IDs, positions, list order and the conditions for offering each menu must stay the same.

GetMenuItems builds its result in one stretch. It opens a list with two inline MenuItem constructions, one for edge device initialization and one for no-logger initialization, and then adds a third for logger management when AccessableMcExists is true. Each construction takes seven positional arguments: a text, a handler, an image, a number, a category, a second text and an ID. Nothing at the call says which argument plays which part, so a reader has to carry the constructor's signature in their head.

The texts are the worst of it. The edge device item uses ResStr2(1) and ResStr2(4), the no-logger item uses 5 and 6, and the management item uses 2 and 3. The first pair is split around the third, presumably because the strings were numbered as they were written. There is no rule that lets me predict that 4 belongs with 1, so every check of these lines means opening the string resources next to the code.

The cause is that ResStr2 takes a plain int. Any number is acceptable to the compiler, whether or not it belongs to the menu being built. If someone writes ResStr2(3) in the edge device item where 4 is meant, the build passes and that item shows the management menu's second text. Only a person looking at the menu, or at the resource file, would notice.

The position values have a milder form of the same trouble. The edge device item passes 71, the no-logger item 72 and the management item 70. These are probably display orders that the host sorts by, which would put the management menu first although it is added to the list last. With the three literals spread over two blocks, that relation is easy to miss, and so is the next free value when a fourth menu arrives.

The menu IDs are uneven as well. The no-logger and management items pass NoLoggerInitMenuId and LoggerConfigMenuId, while the edge device item concatenates this.Name and "EdgeDeviceInit_Menu" in the middle of its argument list. An ID is the kind of value a host setting may refer to, so it deserves a name and a place beside the others instead of hiding in a constructor call.

My approach is to give every menu one small method that returns its MenuItem, placed directly above the handler it starts. GetMenuItems then only says which menus are offered and when: two unconditional entries and one behind the accessible machine check. That separates the question of what a menu looks like from the question of whether the user gets it, and a change to one no longer means reading past the other.

For the text numbers I choose a private enum, StrNo, and let ResStr2 accept that type instead of int. Named int constants would read just as well, but ResStr2 would still swallow any bare number. With the enum, ResStr2(3) stops compiling and the author has to pick a named entry. It is not airtight: the literal 0 converts implicitly to any enum in C#, and a wrong name can still be chosen, but a name like LoggerConfigDescription inside the edge device method looks wrong at a glance.

The position values become int constants in a small static class, MenuOrder. Here an enum would buy little, because the value goes straight into the MenuItem constructor and would need a cast at each of the three calls. Plain constants pass exactly as the literals do today. Listing them from 70 to 72 in one place also shows the intended sequence, which the list itself does not, since the management item comes last there.

I also consider a single table of menu definitions that GetMenuItems walks through. It would need a type holding the image, the handler and an availability rule, and the handlers are instance methods, so the table could not simply be static data. For three entries with one condition between them, that is more machinery than the problem carries. Three short methods keep the same argument order as today and are easy to compare with each other.

Taking the edge device item as an example, with an assembly name of Sample, the present lines ask the resources for entries 1 and 4 under the ViewerPlugin key, pass 71, and produce the ID SampleEdgeDeviceInit_Menu. Under the new lines EdgeDeviceInitText is 1 and EdgeDeviceInitDescription is 4, ResStr2 casts them back to int, MenuOrder.EdgeDeviceInit is 71, and EdgeDeviceInitMenuId interpolates the same name and suffix. The MenuItem receives equal values in every position.

The list keeps its shape too. When AccessableMcExists is false, it holds the edge device item and then the no-logger item, as it does now. When it is true, the management item follows as the third entry, carrying 70. I deliberately leave that order alone even though the numbers suggest another one, because I do not know that the host sorts, and a cleanup of this kind should not be the thing that finds out.

The new members stay private, including EdgeDeviceInitMenuId. Its two neighbours are public, but nothing here calls for wider access to this one, and opening it later is easy while closing it again is not. The shared ResStr property is untouched. LoggerConfigWeb reads its own strings through ViewerPlugin.ResStr.Get with an int, and that call goes on compiling and returning what it returns today, because only the private ResStr2 wrapper changes its parameter type.

The numbers in StrNo are bound to entries that already exist in the resource files, so they must not be renumbered into a tidier sequence. I say so in the comment on the enum, since a run of 1, 4, 5, 6, 2, 3 invites exactly that. The names Text and Description are my reading of the first and sixth constructor arguments; they are probably the caption and a longer explanation, and comparing them with the MenuItem constructor is worthwhile before settling on them.

A test should pin the results and not the structure. With accessible machines present, GetMenuItems should return three items in the order edge device, no-logger, management, with positions 71, 72 and 70; without them, only the first two. Checking the full ID strings matters most, because a slip in a suffix would not fail the build yet would break any setting that refers to the menu. Comparing both texts of each item with resource entries 1 and 4, 5 and 6, and 2 and 3 covers the mapping.

@@ -2,7 +2,8 @@
  * Plugin entry point that adds the logger menus to the viewer. It offers edge device
  * initialization and no-logger initialization menus, and also logger management when accessible
  * machines exist; each menu starts a new sequence or web view. LoggerConfigManageSupport tells the
- * host whether the management menu ID is disabled. Init and Term do no work.
+ * host whether the management menu ID is disabled. Each menu item is built by its own method, next
+ * to the handler that it starts. Init and Term do no work.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -18,6 +19,32 @@
   public class ViewerPlugin : ViewerPluginBase.ViewerPluginBase
   {
     /// <summary>
+    /// Numbers of this class's entries in the string resources. The resource files fix them, so a
+    /// new menu takes new numbers and the existing ones are never renumbered.
+    /// </summary>
+    private enum StrNo
+    {
+      EdgeDeviceInitText = 1,
+      EdgeDeviceInitDescription = 4,
+
+      NoLoggerInitText = 5,
+      NoLoggerInitDescription = 6,
+
+      LoggerConfigText = 2,
+      LoggerConfigDescription = 3
+    }
+
+    /// <summary>
+    /// Order values handed to the menu items, kept together so that their sequence is visible.
+    /// </summary>
+    private static class MenuOrder
+    {
+      public const int LoggerConfig = 70;
+      public const int EdgeDeviceInit = 71;
+      public const int NoLoggerInit = 72;
+    }
+
+    /// <summary>
     /// このプラグインで使うリソース文字列
     /// </summary>
     public static ResString ResStr { get; } =
@@ -31,6 +58,11 @@
     /// ロガー管理メニューID
     /// </summary>
     public string LoggerConfigMenuId => $"{this.Name}LoggerConfig_Menu";
+
+    /// <summary>
+    /// エッジデバイス初期化メニューID
+    /// </summary>
+    private string EdgeDeviceInitMenuId => $"{this.Name}EdgeDeviceInit_Menu";
 
     /// <summary>
     /// ロガー初期化IDメニューID
@@ -57,30 +89,15 @@
     /// <returns></returns>
     public override IList<MenuItem> GetMenuItems()
     {
-      // Both initialization menus are always offered, and each menu ID is prefixed with the
-      // assembly name.
+      // Both initialization menus are always offered.
       var ret = new List<MenuItem> {
-        new MenuItem(
-          ResStr2(1),
-          ShowEdgeDeviceInitialize, Properties.Resources.EdgeDeviceInit_Menu, 71,
-          MenuCategory.DataAnalyze,
-          ResStr2(4), this.Name+ "EdgeDeviceInit_Menu"),
-        new MenuItem(
-          ResStr2(5),
-          ShowNoLoggerInitialize, Properties.Resources.NoLoggerInit_Menu, 72,
-          MenuCategory.DataAnalyze,
-          ResStr2(6), NoLoggerInitMenuId)
+        CreateEdgeDeviceInitMenu(),
+        CreateNoLoggerInitMenu()
       };
       // The management menu is added only when the server reports accessible machines.
       if (Program.Viewer.ServerInfo.AccessableMcExists)
       {
-        ret.Add(
-        new MenuItem(
-          ResStr2(2),
-          ShowLoggerConfigManage, Properties.Resources.LoggerConfig_Menu, 70,
-          MenuCategory.DataAnalyze,
-          ResStr2(3), LoggerConfigMenuId)
-      );
+        ret.Add(CreateLoggerConfigMenu());
       }
       return ret;
     }
@@ -96,12 +113,32 @@
     }
 
     /// <summary>
+    /// Builds the logger management item. GetMenuItems decides whether it is offered.
+    /// </summary>
+    private MenuItem CreateLoggerConfigMenu() =>
+      new MenuItem(
+        ResStr2(StrNo.LoggerConfigText),
+        ShowLoggerConfigManage, Properties.Resources.LoggerConfig_Menu, MenuOrder.LoggerConfig,
+        MenuCategory.DataAnalyze,
+        ResStr2(StrNo.LoggerConfigDescription), LoggerConfigMenuId);
+
+    /// <summary>
     /// ロガー管理メニューを表示する
     /// </summary>
     private void ShowLoggerConfigManage()
     {
       LoggerConfigWeb.SelectAndShow();
     }
+
+    /// <summary>
+    /// Builds the edge device initialization item.
+    /// </summary>
+    private MenuItem CreateEdgeDeviceInitMenu() =>
+      new MenuItem(
+        ResStr2(StrNo.EdgeDeviceInitText),
+        ShowEdgeDeviceInitialize, Properties.Resources.EdgeDeviceInit_Menu, MenuOrder.EdgeDeviceInit,
+        MenuCategory.DataAnalyze,
+        ResStr2(StrNo.EdgeDeviceInitDescription), EdgeDeviceInitMenuId);
 
     private void ShowEdgeDeviceInitialize()
     {
@@ -115,6 +152,16 @@
       LoggerConfigWeb.Show(mcId);
     }
 
+    /// <summary>
+    /// Builds the no-logger initialization item.
+    /// </summary>
+    private MenuItem CreateNoLoggerInitMenu() =>
+      new MenuItem(
+        ResStr2(StrNo.NoLoggerInitText),
+        ShowNoLoggerInitialize, Properties.Resources.NoLoggerInit_Menu, MenuOrder.NoLoggerInit,
+        MenuCategory.DataAnalyze,
+        ResStr2(StrNo.NoLoggerInitDescription), NoLoggerInitMenuId);
+
     private void ShowNoLoggerInitialize()
     {
       new NoLoggerInits.NoLoggerInitSeq().Show();
@@ -124,7 +171,7 @@
     /// Strings are keyed by this class's name, separate from the other classes' entries in the same
     /// resource set.
     /// </summary>
-    private static string ResStr2(int no) => ResStr.Get(nameof(ViewerPlugin), no);
+    private static string ResStr2(StrNo no) => ResStr.Get(nameof(ViewerPlugin), (int)no);
     /// <summary>
     /// 終了処理(インターフェイス実装)
     /// </summary>
